UpgradeCardChoiceItem is harder to read than its small job warrants. Most of Set sits inside an else branch hanging off a throwaway flag, and the card drawing is mixed with the item's own setup. SetFocused makes the same highlight call in two branches that differ by one value, OnDestroy copies a field only to test it, and the VFX sequence is built in more statements than it needs. Please simplify these so each method states its intent directly. Behaviour must not change: same visuals, same order within Set, same public members for the upgrade screen.

Nothing here is broken; the cost is in reading it. Set is the method people will open most often, because it decides what an upgrade choice looks like. Today it computes a boolean called flag from data == null, tests it on the next statement, calls Clear in the true branch and puts everything else in the else branch. The normal case, where there is an upgrade to show, is therefore the indented one, and the reader carries a condition through the whole body that matters only for a single line.

The natural shape is a guard: if data is null, call Clear and return. The remaining work then sits at the base indentation of the method. The existing comment about null data going through Clear still describes that branch exactly, so it stays above the condition. I prefer this to merely renaming flag, since a better name would leave the nesting in place, and the nesting is the larger part of the problem.

Inside that body, three calls on cardUI belong together: SetUIState with the Screen state, ApplyStateToUI with its long argument list, and UpdateTextContent. They draw the card as it will be after the upgrade. The statements around them do something else, such as storing the data, activating the game object, setting interactable and setting the title key. I move the three calls into a private method, DrawPostUpgradeCard, so Set reads as a short series of steps. The subtle point, that mastery comes from preCardState while the drawn state comes from postCardState, keeps its comment right beside the call it explains.

Order matters in Set, so I keep it exactly. upgradeData is assigned first, then the card is drawn, then the object is activated, then interactable and the title are set, and last the VFX object is hidden. Drawing happens before activation today, and ApplyStateToUI may well depend on or trigger things that notice whether the object is active, so the extraction must not shift the call past SetActive. The arguments are passed through unchanged, including the run of nulls, which I leave alone because their meaning belongs to CardUI.

The VFX check at the end of Set has the same awkwardness in miniature: hasUpgradeVfx is declared and consumed by the very next statement. Testing _upgradeVFX != null directly says the same thing. It has to remain an explicit comparison, though. _upgradeVFX has a gameObject, so it is most likely a Unity component, and Unity's overloaded equality treats an unassigned or destroyed object as null while the null-conditional operator does not. Writing it with ?. would look tidier and could behave differently.

OnDestroy is the opposite case. It copies the field into a local that has the same name as the field, returns when that is null, and otherwise calls Kill(false). Tween is a plain DOTween class and not a Unity object, so the null-conditional operator is an exact equivalent there. this.tween?.Kill(false) does nothing if no focus tween was ever started, and kills without completing otherwise. The comment about having nothing to kill remains accurate above that one line.

SetFocused has real duplication. Both branches call SetEdgeFxActive on the same cardUI with true as the second argument, and only the highlight value differs. I name the condition showEdgeHighlight and choose between Selected and Off inside one call. Keeping a named boolean is worthwhile here, unlike in Set, because the condition combines focused with the input mode and the name says what the combination is for. The && still short-circuits, so InputManager is consulted only when focused is true, as now.

Take SetFocused(true) while currentInputModeUsesNavigation is false, which is the pointer case. Under the present lines flag is false, so the else branch passes EdgeHighlight.Off and true. Under the new lines showEdgeHighlight is false and the single call passes the same Off and true. With navigation active, both versions pass Selected and true. Set(null, 0) is just as direct: today flag is true, Clear runs and the else branch is skipped; afterwards Clear runs and the method returns before it touches upgradeData or the card.

In GetUpgradeVFXSequence a local is created, appended to twice and returned. DOTween's append methods return the sequence, so the whole thing can be one chained return, with the callback as a short lambda. The particle system is still fetched when the callback fires and not while the sequence is being built, which matches the comment about the particles playing only once the callback is reached. The callback still precedes the interval, so anything appended later still waits out the duration.

One small ordering difference follows: the sequence object is now created after the VFX object is activated instead of before it. Activation still comes ahead of GetDuration, as today. I see no consequence in a normal run, and if _upgradeVFX is unassigned the method still fails on the same activation statement, only without an empty sequence having been created first. I do not add a null check to match the one in Set, because quietly returning a sequence without the effect would change results, and this work is not meant to do that.

ChampionUpgradeScreen joins the returned sequence into its own animation, toggles focus through SetFocused with a named focused argument, and reads upgradeData. All of those signatures and that parameter name therefore stay as they are. The new drawing method is private, so nothing outside the class gains or loses a member, and Set keeps its unused-looking index parameter because the interface probably requires it.

If tests are written for this, they should pin the observable contract and not the structure. Set with null should leave upgradeData null, and Set with data should store it and leave the VFX object inactive. SetFocused should yield Selected only for focused plus navigation, and Off for the other three combinations. The VFX sequence should activate the object immediately and last as long as GetDuration reports. Destroying an item that never had focus should not throw. Most of these need a prefab with its serialized fields wired, so a play mode test or a manual pass over the upgrade screen is the realistic route.

@@ -23,39 +23,27 @@
 	private void OnDestroy()
 	{
 		// When no focus tween was ever started, there is nothing to kill.
-		Tween tween = this.tween;
-		if (tween == null)
-		{
-			return;
-		}
-		tween.Kill(false);
+		this.tween?.Kill(false);
 	}
 
 	public void Set(ChampionUpgradeScreen.UpgradeData data, int index)
 	{
-		bool flag = data == null;
 		// Null data clears the item through Clear, which also resets upgradeData.
-		if (flag)
+		if (data == null)
 		{
 			this.Clear();
+			return;
 		}
-		else
+
+		this.upgradeData = data;
+		this.DrawPostUpgradeCard(data);
+		base.gameObject.SetActive(true);
+		this.interactable = true;
+		TextMeshProHelper.SetLocKey(this._upgradeNameLabel, data.upgradeState.GetUpgradeTitleKey());
+		if (this._upgradeVFX != null)
 		{
-			this.upgradeData = data;
-			this.cardUI.SetUIState(CardUI.CardUIState.Screen);
-			// Mastery is read from the pre-upgrade card, while the drawn state comes from the
-			// post-upgrade card.
-			this.cardUI.ApplyStateToUI(data.postCardState, null, null, null, null, data.saveManager, data.saveManager.GetMastery(data.preCardState), true, false, null, null, null);
-			this.cardUI.UpdateTextContent(data.postCardState, null, true);
-			base.gameObject.SetActive(true);
-			this.interactable = true;
-			TextMeshProHelper.SetLocKey(this._upgradeNameLabel, data.upgradeState.GetUpgradeTitleKey());
-			bool hasUpgradeVfx = this._upgradeVFX != null;
-			if (hasUpgradeVfx)
-			{
-				// The VFX starts hidden so that it only appears when the upgrade sequence plays.
-				this._upgradeVFX.gameObject.SetActive(false);
-			}
+			// The VFX starts hidden so that it only appears when the upgrade sequence plays.
+			this._upgradeVFX.gameObject.SetActive(false);
 		}
 	}
 
@@ -63,6 +51,15 @@
 	{
 		base.Clear();
 		this.upgradeData = null;
+	}
+
+	private void DrawPostUpgradeCard(ChampionUpgradeScreen.UpgradeData data)
+	{
+		this.cardUI.SetUIState(CardUI.CardUIState.Screen);
+		// Mastery is read from the pre-upgrade card, while the drawn state comes from the
+		// post-upgrade card.
+		this.cardUI.ApplyStateToUI(data.postCardState, null, null, null, null, data.saveManager, data.saveManager.GetMastery(data.preCardState), true, false, null, null, null);
+		this.cardUI.UpdateTextContent(data.postCardState, null, true);
 	}
 
 	public void HideLabel()
@@ -75,30 +72,19 @@
 		// Each call replaces the stored tween, so only the most recent one is killed in OnDestroy.
 		this.tween = DraftScreenBase.DoFocusTween(this.cardUI.contentTransform, focused);
 		// Under pointer input, focus only tweens the card, and the edge highlight stays off.
-		bool flag = focused && InputManager.Inst.currentInputModeUsesNavigation;
-		if (flag)
-		{
-			this.cardUI.SetEdgeFxActive(CardUI.EdgeHighlight.Selected, true);
-		}
-		else
-		{
-			this.cardUI.SetEdgeFxActive(CardUI.EdgeHighlight.Off, true);
-		}
+		bool showEdgeHighlight = focused && InputManager.Inst.currentInputModeUsesNavigation;
+		this.cardUI.SetEdgeFxActive(showEdgeHighlight ? CardUI.EdgeHighlight.Selected : CardUI.EdgeHighlight.Off, true);
 	}
 
 	public Sequence GetUpgradeVFXSequence()
 	{
-		Sequence sequence = DOTween.Sequence();
 		// The VFX object turns on as soon as the sequence is built, but the particles play only
 		// when the sequence reaches the callback. The interval that follows holds the sequence for
 		// the VFX duration, so steps appended after it wait for the effect to finish.
 		this._upgradeVFX.gameObject.SetActive(true);
-		sequence.AppendCallback(delegate()
-		{
-			this._upgradeVFX.GetParticleSystem().Play();
-		});
-		sequence.AppendInterval(this._upgradeVFX.GetDuration());
-		return sequence;
+		return DOTween.Sequence()
+			.AppendCallback(() => this._upgradeVFX.GetParticleSystem().Play())
+			.AppendInterval(this._upgradeVFX.GetDuration());
 	}
 
 	[SerializeField]
